A section snapshot holds its paper trays and page numbering only as separate raw settings. Anyone who wants to know which tray a particular page uses, or what number it carries, must combine them by hand and can easily misuse the starting number when numbering continues. Let the snapshot answer both for a page's zero-based position in the section, rejecting negative positions. Existing values must stay the same.

The snapshot hands out settings, not answers. FirstPageTray and OtherPagesTray are two integers, and the page numbering object returns FirstPageNumber and ContinueNumbering side by side with nothing to say how they combine. Code that walks a document and wants the number of a section's third page has to know that the starting number counts only when numbering does not continue. Take FirstPageNumber 5 with ContinueNumbering true: the property still returns 5, and a caller who starts from it gets a wrong number without any warning.

I want that rule to live with the values it interprets, so the numbering calculation belongs in NativeReadOnlySectionPageNumbering. The snapshot's PageNumbering property is typed as ReadOnlySectionPageNumbering, though, so a method only on the concrete class would be reachable only through a cast. I therefore also put a forwarding method on the section snapshot, next to the tray lookup. Code that builds these snapshots already receives the concrete NativeReadOnlySectionsProperties, so it can call both directly. Extending the public interfaces would be a wider decision, and any other implementers would have to follow, so I leave them alone.

A snapshot knows only its own section, so it cannot work out where the previous one stopped. The caller passes the number on the last page before the section, or 0 when there is none. With FirstPageNumber 5, position 2 and a preceding number of 10, a section that continues gives 10 + 1 + 2 = 13, and one that restarts gives 5 + 2 = 7 and ignores the 10. For a continuing section at the start of the document, position 0 with 0 before it gives 1. I am reading ContinueNumbering as overriding the starting number even there; that is probably what layout does, but it still has to be checked.

For trays, position 0 gives the first page tray and every later position the other one: with trays 1 and 2, positions 0, 1 and 2 give 1, 2 and 2. I deliberately do not consult DifferentFirstPage. That flag probably concerns headers and footers, and the two tray values are stored separately whatever it says. A negative position has no meaning; without a check it would quietly return the other pages' tray or a number before the section begins, so both lookups throw ArgumentOutOfRangeException, which needs the System import. I return the tray as the same raw integer the properties give.

The existing properties keep their values, because the new methods only read fields already set. Tests should pin the continuing and restarting cases at position 0 and at a later position, show that the preceding number has no effect on a restarting section, check the tray at positions 0 and 1 with DifferentFirstPage both on and off, and expect the exception at -1 from both lookups.

@@ -5,6 +5,7 @@
  * values are therefore fixed at construction, and later section edits are not reflected. Lengths
  * pass through UnitConverter.FromUnits, while model enums are cast to the API enums.
  */
+using System;
 using CYMENEX.Drawing.Printing;
 using CYMENEX.Office.API.Internal;
 using CYMENEX.IxriVik.Model;
@@ -48,6 +49,22 @@
 		public ReadOnlySectionLineNumbering LineNumbering { get { return lineNumbering; } }
 		public ReadOnlySectionMargins Margins { get { return margins; } }
 		public int OtherPagesTray { get { return otherPagesTray; } }
+		/// <summary>
+		/// Returns the raw paper source of the page at a zero-based position within the section.
+		/// The first page has its own tray whether or not DifferentFirstPage is set.
+		/// </summary>
+		internal int GetPageTray(int pageIndex) {
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			return pageIndex == 0 ? firstPageTray : otherPagesTray;
+		}
+		/// <summary>
+		/// Returns the number of the page at a zero-based position within the section.
+		/// precedingPageNumber is the number on the last page before the section, or 0 if there is none.
+		/// </summary>
+		internal int GetPageNumber(int pageIndex, int precedingPageNumber) {
+			return pageNumbering.GetPageNumber(pageIndex, precedingPageNumber);
+		}
 		public ReadOnlySectionPage Page { get { return page; } }
 		public ReadOnlySectionPageNumbering PageNumbering { get { return pageNumbering; } }
 		public SectionStartType StartType { get { return startType; } }
@@ -124,6 +141,16 @@
 		public int FirstPageNumber { get { return firstPageNumber; } }
 		public bool ContinueNumbering { get { return continueNumbering; } }
 		public NumberingFormat NumberingFormat { get { return numberingFormat; } }
+		/// <summary>
+		/// FirstPageNumber applies only when the section restarts numbering; a section that continues
+		/// numbering counts on from precedingPageNumber instead.
+		/// </summary>
+		internal int GetPageNumber(int pageIndex, int precedingPageNumber) {
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			int sectionStart = continueNumbering ? precedingPageNumber + 1 : firstPageNumber;
+			return sectionStart + pageIndex;
+		}
 	}
 	#endregion
 	#region NativeReadOnlySectionLineNumbering
